The turn cycle in combat breaks when a participant leaves the turn list. Two things go wrong. If the participant whose turn it is dies or drops out of combat, nobody gets the next turn and combat stalls. If an earlier entry in the list is removed, the stored turn position points past the right entry, so the next turn can skip someone, including the player.

Turns should always pass to the right participant, whatever leaves the list and whenever it leaves. A departing turn holder should give up its turn at once instead of holding the clock.

Right now the turn cycle rests on two pieces of state: `currentAI`, the participant whose turn it is, and `currentAICounter`, an integer index into `combatEnemies`. When a turn times out, `checkAITurn` increments the counter, wraps it with `Mathf.Repeat` against the current count and takes the entry at that index. `setPlayerCombat` starts everything by setting the counter to 0 and making the player the turn holder. This assumes the player is entry 0, which holds only because `getPlayer` usually appends the player before any enemy joins.

`RemoveFromAIList` only checks `Contains` and calls `Remove`. It does not touch either piece of turn state. That is where both failures come from. The removal happens through `checkDeadAI` when something dies, and also from the AI code, which calls `RemoveFromAIList` on itself, probably when it leaves combat.

The first failure is the stale index. Take `combatEnemies` as [player, A, B] with B holding the turn, so the counter is 2. If A leaves, the list becomes [player, B] but the counter stays 2. When B's turn ends, the counter goes to 3, and `Mathf.Repeat(3, 2)` gives 1. B gets a second turn in a row and the player is skipped. The comment says Repeat "stays in range if the list has shrunk". That is true, but staying in range is not the same as picking the right entry.

The second failure is worse. Say the turn holder itself is removed. If it died, `checkDeadAI` destroys its game object right after `RemoveFromAIList`. `currentAI` then refers to a destroyed component, so `!currentAI` is true and `checkAITurn` returns on every frame. The timer label freezes and no one ever takes the next turn. The cycle only restarts if something calls `InstigateCombat` again, which `setPlayerCombat` allows because `currentAI` now reads as false.

If the turn holder left combat without being destroyed, its timer keeps running. It keeps `combatTurn` true while it is no longer a participant, and afterwards the next index is still computed from the stale counter.

My fix for the index problem is to stop trusting a stored counter. When a turn ends, I look up the holder's present position with `combatEnemies.IndexOf(currentAI)` and move to the entry after it, wrapping with the same `Mathf.Repeat`. Earlier removals then cannot shift the cycle, because the position is read fresh every time. With the field gone, `setPlayerCombat` no longer needs to assume the player is at index 0. The player simply becomes the holder, and the next turn follows from wherever the player actually stands.

I could instead keep the counter and decrement it inside `RemoveFromAIList` whenever the removed index is lower. But that spreads one fact across two places that must be kept in sync. It would also still break on any other change to the list, such as `levelLoadScript` clearing it. The list order plus the holder identity already define the cycle, so I derive the index from them and drop `currentAICounter`. It is private, so nothing outside depends on it.

For the holder leaving, `RemoveFromAIList` is the natural place to act. Both the death path and the AI's own removal go through it. It becomes index-aware: it finds the index, returns if there is none (the same as the old `Contains` check), and calls `RemoveAt`. If the removed entry is the manager's `currentAI`, it asks the manager to hand the turn over. The method is static, so it goes through `thisManager`. I guard that with Unity's implicit bool, so a missing or already destroyed manager is skipped and the method behaves exactly as before.

The handover clears `combatTurn` on the leaving participant and nulls `currentAI`. Then it starts the turn of whatever entry now sits at the vacated index, wrapped with `Mathf.Repeat`. The entry after the leaver slides into that slot, so this is exactly "the next one in order". If the leaver was last, the index equals the new count and wraps to 0.

Example: the list is [player, A, B] and A's turn is running at index 1. A dies. Today the cycle stalls. With the change, B moves to index 1 and gets the turn at once with a fresh timer. The menu and combat buttons stay hidden, since B is not the player, and the camera moves to B.

Two cases must not start a new turn. The first is when one or fewer participants remain. Then `checkForCombat` is false on the next `Update`, `ResetCombat` runs, and a turn started now would be meaningless. The second is when the player is dead. `checkDeadAI` nulls `playerAI` before calling `RemoveFromAIList`, so a `!playerAI` check in the handover is enough. I mend the comment there to say so. Without that check, a dead player's turn would pass to an enemy, the camera would jump, and the menu visibility would change on top of the game-over panel. In both cases `currentAI` is simply left null, and `ResetCombat` already treats null as "no cycle running".

Starting a turn now happens from two places: the timed end in `checkAITurn` and the handover. So I move the start logic into one private method. It sets `currentAI` from the index, stamps `startCombatTimer` and sets `combatTurn`. It shows `menuUI` and `combatButtonsUI` only for the player and retargets the `MouseOrbit` camera to `cameraLookAt` or the transform. That is the same code the timed end runs today, so the visible behaviour at a normal turn change does not move. `setPlayerCombat` keeps its own short start and does not touch the UI or camera, as now.

Some things stay the same for callers. `RemoveFromAIList` keeps its name and signature, and removing an entry that is not the holder only takes it out of the list, as before. `combatEnemies` is still a plain public list that tests and the AI code read and append to. Everything `bossSpawnEvent` reads is untouched. One edge remains. If `currentAI` somehow is no longer in the list when its timer ends, for example after an external `Clear` followed by re-adds, `IndexOf` gives -1 and the next turn goes to entry 0. That is a sane restart. `checkAITurn` only runs while the count is above one, so `Mathf.Repeat` never sees a zero length.

A test should pin down three things. First, with three participants, removing the current holder immediately gives `combatTurn` to the entry that took its place and clears it on the leaver. Second, removing an entry before the holder does not cause the player to be skipped when the holder's timer ends. Third, removing the player after `playerAI` is gone starts no enemy turn. The `setPlayerCombat` summary describes the old counter-from-zero behaviour, so I update it and the file header to match.

@@ -3,8 +3,9 @@
  * static participant list once found. Each frame Update checks for player death, removes at most
  * one dead participant with loot, experience and ragdoll or tombstone, and switches UI panels.
  * Combat counts as active while combatEnemies holds more than one entry, and timed turns then
- * cycle through that list. thisManager gives static callers such as InstigateCombat the scene
- * instance.
+ * cycle through that list in order. A participant that dies or leaves the list during its own
+ * turn hands the turn straight to the entry that takes its place. thisManager gives static
+ * callers such as InstigateCombat and RemoveFromAIList the scene instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,6 @@
     AI currentAI;
 	AI playerAI;
 	
-    int currentAICounter;
     public static combatManager thisManager;
     inventory playerInventory;
 	Camera cam;
@@ -39,10 +39,21 @@
     /// while more than one entry is present.
     /// </summary>
     public static List<AI> combatEnemies = new List<AI>();
+    /// <summary>
+    /// Takes a participant out of the turn list. When it holds the current turn, the turn passes
+    /// at once to the entry that moves into its place, wrapping to the start of the list, so the
+    /// cycle never waits on a participant that is gone.
+    /// </summary>
     public static void RemoveFromAIList(AI checkScript)
     {
-        if (combatEnemies.Contains(checkScript))
-            combatEnemies.Remove(checkScript);
+        int index = combatEnemies.IndexOf(checkScript);
+        if (index < 0)
+            return;
+
+        combatEnemies.RemoveAt(index);
+
+        if (thisManager && thisManager.currentAI == checkScript)
+            thisManager.handOverTurn(checkScript, index);
     }
 
     /// <summary>
@@ -158,15 +169,14 @@
     }
 
     /// <summary>
-    /// Does nothing while a turn is running; otherwise the player gets the first turn with the
-    /// counter reset to 0.
+    /// Does nothing while a turn is running; otherwise the player gets the first turn, wherever
+    /// it stands in the turn list, and later turns follow on from the player's position.
     /// </summary>
     public void setPlayerCombat()
     {
         if (currentAI) 
 			return;
 	
-		currentAICounter = 0;
         currentAI = playerAI;
 		
 		currentAI.startCombatTimer = Time.timeSinceLevelLoad;
@@ -304,7 +314,8 @@
 					}
 				}
 				
-                // Nulling playerAI switches Update into game-over key handling on later frames.
+                // Nulling playerAI switches Update into game-over key handling on later frames,
+                // and also keeps RemoveFromAIList from handing a dead player's turn to an enemy.
                 if (ai.isPlayer)
                     playerAI = null;
 							
@@ -360,33 +371,59 @@
 			//turn has ended so find next AI
 			currentAI.combatTurn = false;
 
-			currentAICounter++;
-            // Repeat wraps the index, so with three participants index 3 becomes 0, and it stays
-            // in range if the list has shrunk.
-            currentAICounter = (int)Mathf.Repeat(currentAICounter, combatEnemies.Count);
-			currentAI = combatEnemies[currentAICounter];
-
-			currentAI.startCombatTimer = Time.timeSinceLevelLoad;
-			currentAI.combatTurn = true;
-
-            // The menu and combat buttons are shown only during the player's turn.
-            if (currentAI == playerAI)
-            {
-                UISettings.SetActiveRecursively(UISettings.UIScript.menuUI, true);
-                UISettings.SetActiveRecursively(UISettings.UIScript.combatButtonsUI, true);
-            }
-            else
-            {
-                UISettings.SetActiveRecursively(UISettings.UIScript.menuUI, false);
-                UISettings.SetActiveRecursively(UISettings.UIScript.combatButtonsUI, false);
-            }
-
-            // The orbit camera follows the new turn holder, at its cameraLookAt point when one is
-            // set.
-            if (currentAI.cameraLookAt != null)
-                cam.GetComponent<MouseOrbit>().target = currentAI.cameraLookAt;
-            else
-				cam.GetComponent<MouseOrbit>().target = currentAI.gameObject.transform;
-        }
-	}
+            // The next turn goes to the entry after the holder's present position, so entries
+            // removed earlier in the list do not make the cycle skip anyone. Repeat wraps the
+            // index, so with three participants index 3 becomes 0; a holder no longer in the
+            // list gives -1, and the cycle restarts at entry 0.
+            int currentIndex = combatEnemies.IndexOf(currentAI);
+            beginTurn((int)Mathf.Repeat(currentIndex + 1, combatEnemies.Count));
+        }
+	}
+
+    /// <summary>
+    /// Starts the timed turn of the participant at index in combatEnemies.
+    /// </summary>
+    void beginTurn(int index)
+    {
+        currentAI = combatEnemies[index];
+
+        currentAI.startCombatTimer = Time.timeSinceLevelLoad;
+        currentAI.combatTurn = true;
+
+        // The menu and combat buttons are shown only during the player's turn.
+        if (currentAI == playerAI)
+        {
+            UISettings.SetActiveRecursively(UISettings.UIScript.menuUI, true);
+            UISettings.SetActiveRecursively(UISettings.UIScript.combatButtonsUI, true);
+        }
+        else
+        {
+            UISettings.SetActiveRecursively(UISettings.UIScript.menuUI, false);
+            UISettings.SetActiveRecursively(UISettings.UIScript.combatButtonsUI, false);
+        }
+
+        // The orbit camera follows the new turn holder, at its cameraLookAt point when one is
+        // set.
+        if (currentAI.cameraLookAt != null)
+            cam.GetComponent<MouseOrbit>().target = currentAI.cameraLookAt;
+        else
+            cam.GetComponent<MouseOrbit>().target = currentAI.gameObject.transform;
+    }
+
+    /// <summary>
+    /// Ends the turn of a participant that was just taken out of combatEnemies at index and
+    /// passes it to the entry now at that index, wrapping to the start when the leaver was last.
+    /// </summary>
+    void handOverTurn(AI leaving, int index)
+    {
+        leaving.combatTurn = false;
+        currentAI = null;
+
+        // With one participant or fewer left, Update ends combat through ResetCombat; with the
+        // player dead, the game is over. Either way no new turn starts and currentAI stays null.
+        if (combatEnemies.Count <= 1 || !playerAI)
+            return;
+
+        beginTurn((int)Mathf.Repeat(index, combatEnemies.Count));
+    }
 }
